The test screen keeps three hand-written copies of the same button list. Start locks it when nobody is logged in, HideAllButtons locks it while a request is pending, and ShowButtons unlocks it when a reply comes back. The copies currently agree, but every new action button has to be added in all three places. If one is missed, that button stays usable while logged out or never comes back after a request. I want one authoritative list of the buttons that need a session, and all three states driven from it, with exactly the same on-screen results as today.

The controller has about twenty public Button fields that only make sense once a session exists: gacha, selling, evolution, progression, friend actions, shop actions and the two linkage buttons. Three methods change their interactable flag. In Start, when ServerConnection reports no login, every one of them is set false and loginBtn is set true, and registerBtn is not touched. HideAllButtons sets registerBtn false, loginBtn false, the same set false, and then loginBtn true again. ShowButtons sets twenty of them true, sets loginBtn and registerBtn false, and then sets linkageButton and fblinkageButton true.

Comparing the three blocks line by line, they switch the same twenty-two buttons in the same order: gachaBtn through refreshShopBtn, then linkageButton and fblinkageButton. The only differences are in how loginBtn and registerBtn are handled. So today's behaviour is consistent. The weakness is structural. Nothing ties the three lists together except care. A new action button, say for the empty BuyItem or RefreshShop flows once they get wired up, needs three new lines in three methods, and the compiler cannot catch a missed one.

A missed line fails in a way that is easy to overlook. If the new button is left out of Start, it is clickable on a fresh, logged-out screen, and its request goes out with no session. If it is left out of ShowButtons, it goes dead after the first request and never recovers. If it is left out of HideAllButtons, it can fire a second request while the first is still pending. None of these throws; the screen simply behaves oddly.

I want the set of session buttons named once. I will write a small method that returns a fresh Button array in the existing order, then a second method that walks that array and sets every entry's interactable flag to a given value. Start, HideAllButtons and ShowButtons each call it with false or true and handle only loginBtn and registerBtn themselves. Those two are exactly where the three methods differ.

I considered building the array once into a field in Start. I prefer returning a new array each time. HideAllButtons and ShowButtons are reached from UI callbacks and event handlers, and I don't want their correctness to depend on Start having run first or on someone reassigning a public Button field in the inspector later. The array holds twenty-two references, and these methods run once per click or server reply, so allocating it each time costs nothing that matters.

I also considered a serialized Button[] that the scene fills in. That would move the list into scene data, where it could drift from the fields the scene already assigns, and it would force an edit to the scene. Listing the existing fields in code keeps every current inspector assignment working unchanged.

Start's behaviour must stay exactly as it is. In the not-logged-in branch, the new code sets all twenty-two buttons false and then sets loginBtn true. registerBtn is still left alone, which is what the comment above that branch promises. When a session already exists, the branch is skipped as before, so the scene's own states remain.

For HideAllButtons, the current sequence sets loginBtn false and then true a few lines later. The net effect is that the login button stays usable, and the doc comment explains this as "its final assignment sets it true". I drop the intermediate false, since it never survives the method. The body becomes: registerBtn false, the shared set false, loginBtn true. The end state of every button matches today's, and I rewrite the doc comment to say the login button is left interactable instead of referring to a final assignment that no longer follows an earlier one.

ShowButtons becomes: the shared set true, then loginBtn false and registerBtn false. Today the two linkage buttons are set after login and register rather than with the others. Since every assignment finishes before Unity redraws, the order makes no visible difference, and the end state is the same: all twenty-two true, login and register false.

Two examples with concrete states. On a fresh launch with no session, both today and afterwards, gachaBtn, refreshShopBtn, linkageButton and fblinkageButton are not interactable, loginBtn is interactable, and registerBtn keeps whatever the scene gave it. After Login and a successful LOGIN reply, LoginEventHandler calls ShowButtons. Today and afterwards the twenty-two buttons are interactable and loginBtn and registerBtn are not. After a failed login the handler skips ShowButtons, so HideAllButtons' state remains, again identical: everything locked except loginBtn.

Some things must deliberately stay off the list. loginToggle and loginButton are declared on the screen, but none of the three methods touches them today, so they stay out of the array. loginBtn and registerBtn also stay out, because their rules differ per method. The doc comment on the new method will say this so nobody "completes" the list by adding them. I will also extend the comment on the action button fields to say that each of them must appear in that list, because that comment is where someone adding a field will look.

Unassigned references behave as before: a missing inspector assignment still causes a NullReferenceException when that button's flag is set, and the buttons are visited in the same order as today. The only differences are that loginBtn's final assignment in Start and HideAllButtons now happens after all twenty-two rather than between refreshShopBtn and the linkage buttons, that HideAllButtons no longer sets loginBtn false first, and that ShowButtons now sets the linkage buttons before loginBtn and registerBtn. That only matters in a scene that is already broken.

A test, probably a play-mode test on the scene, should pin down the three end states. After Start without a session, all twenty-two are off and loginBtn is on. After HideAllButtons, all twenty-two and registerBtn are off and loginBtn is on. After ShowButtons, all twenty-two are on and loginBtn and registerBtn are off. A fourth check should confirm that loginToggle and loginButton are untouched by all three calls.

No handler, event subscription, public method name or server call changes. EventManager still finds the handlers by their string names, and the refactor stays entirely inside the button state management.

@@ -35,7 +35,8 @@
     
     /// <summary>
     /// Action buttons, locked by HideAllButtons while a request is pending and unlocked again by
-    /// ShowButtons.
+    /// ShowButtons. Each one must also be listed in ActionButtons, which is the only place the
+    /// set is spelled out.
     /// </summary>
     public Button gachaBtn;
     public Button gotomainBtn;
@@ -71,6 +72,41 @@
     /// </summary>
     public InputField emailInputField;
     public InputField PasswordInputField;
+
+    /// <summary>
+    /// Every button that needs a logged-in session, in a fixed order. Start, HideAllButtons and
+    /// ShowButtons all switch exactly this set. loginBtn and registerBtn are left out on purpose
+    /// because each of those methods treats them differently; loginToggle and loginButton are
+    /// not switched by this screen at all.
+    /// </summary>
+    Button[] ActionButtons()
+    {
+        return new Button[]
+        {
+            gachaBtn,
+            gotomainBtn,
+            sellheroBtn,
+            progressionBtn,
+            evolutionBtn,
+            sellequipBtn,
+            gotostageBtn,
+            setfavBtn,
+            submitteamBtn,
+            friendRequestBtn,
+            friendAcceptBtn,
+            friendDeleteBtn,
+            friendSearchBtn,
+            friendRejectBtn,
+            getGiftBtn,
+            cancelFrdReqBtn,
+            equipProgressionBtn,
+            buyItemBtn,
+            getShopBtn,
+            refreshShopBtn,
+            linkageButton,
+            fblinkageButton,
+        };
+    }
     
     // Use this for initialization
     void Start()
@@ -118,63 +154,31 @@
         // button keeps the state set in the scene, and registerBtn is left as it is in both cases.
         if (!ServerConnection.GetInstance().isLogin())
         {
-            gachaBtn.interactable = false;
-            gotomainBtn.interactable = false;
-            sellheroBtn.interactable = false;
-            progressionBtn.interactable = false;
-            evolutionBtn.interactable = false;
-            sellequipBtn.interactable = false;
-            gotostageBtn.interactable = false;
-            setfavBtn.interactable = false;
-            submitteamBtn.interactable = false;
-            friendRequestBtn.interactable = false;
-            friendAcceptBtn.interactable = false;
-            friendDeleteBtn.interactable = false;
-            friendSearchBtn.interactable = false;
-            friendRejectBtn.interactable = false;
-            getGiftBtn.interactable = false;
-            cancelFrdReqBtn.interactable = false;
-            equipProgressionBtn.interactable = false;
-            buyItemBtn.interactable = false;
-            getShopBtn.interactable = false;
-            refreshShopBtn.interactable = false;
+            SetActionButtonsInteractable(false);
             loginBtn.interactable = true;
-            linkageButton.interactable = false;
-            fblinkageButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Locks the screen while a request is in flight; the login button still ends up interactable
-    /// because its final assignment sets it true.
+        }
+    }
+
+    /// <summary>
+    /// Sets every button from ActionButtons to the same state.
+    /// </summary>
+    void SetActionButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in ActionButtons())
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Locks the screen while a request is in flight; register is locked too, but the login button
+    /// is left interactable.
     /// </summary>
     void HideAllButtons()
     {
         registerBtn.interactable = false;
-        loginBtn.interactable = false;
-        gachaBtn.interactable = false;
-        gotomainBtn.interactable = false;
-        sellheroBtn.interactable = false;
-        progressionBtn.interactable = false;
-        evolutionBtn.interactable = false;
-        sellequipBtn.interactable = false;
-        gotostageBtn.interactable = false;
-        setfavBtn.interactable = false;
-        submitteamBtn.interactable = false;
-        friendRequestBtn.interactable = false;
-        friendAcceptBtn.interactable = false;
-        friendDeleteBtn.interactable = false;
-        friendSearchBtn.interactable = false;
-        friendRejectBtn.interactable = false;
-        getGiftBtn.interactable = false;
-        cancelFrdReqBtn.interactable = false;
-        equipProgressionBtn.interactable = false;
-        buyItemBtn.interactable = false;
-        getShopBtn.interactable = false;
-        refreshShopBtn.interactable = false;
+        SetActionButtonsInteractable(false);
         loginBtn.interactable = true;
-        linkageButton.interactable = false;
-        fblinkageButton.interactable = false;
     }
 
     /// <summary>
@@ -182,31 +186,10 @@
     /// </summary>
     void ShowButtons()
     {
-        gachaBtn.interactable = true;
-        gotomainBtn.interactable = true;
-        sellheroBtn.interactable = true;
-        progressionBtn.interactable = true;
-        evolutionBtn.interactable = true;
-        sellequipBtn.interactable = true;
-        gotostageBtn.interactable = true;
-        setfavBtn.interactable = true;
-        submitteamBtn.interactable = true;
-        friendRequestBtn.interactable = true;
-        friendAcceptBtn.interactable = true;
-        friendDeleteBtn.interactable = true;
-        friendSearchBtn.interactable = true;
-        friendRejectBtn.interactable = true;
-        getGiftBtn.interactable = true;
-        cancelFrdReqBtn.interactable = true;
-        equipProgressionBtn.interactable = true;
-        buyItemBtn.interactable = true;
-        getShopBtn.interactable = true;
-        refreshShopBtn.interactable = true;
+        SetActionButtonsInteractable(true);
 
         loginBtn.interactable = false;
         registerBtn.interactable = false;
-        linkageButton.interactable = true;
-        fblinkageButton.interactable = true;
     }
 
     /// <summary>
